In IntroAnimationController, the coroutine that starts the intro tests the same Japanese flag twice, once to pick the centre animation and again to pick the wait before onPause. It also repeats the loader's SetInteger call in both branches of the aspect-ratio check. The choices for one language sit far apart, so a change to one is easy to make without the other. Please simplify this so that each choice is made once and the steps of the intro read in order. The animations, waits, loader selection, order of steps and public fields must stay exactly as they are.

DelayPlay does four jobs in one body: it works out the language, activates a centre Animator, sets state 0 on a loader Animator, and schedules OnPause. Each of the last three is written as an if/else whose two branches make the same call with a different target or number. The branches on isJP are the most awkward, because the one that activates center_jp or center_en is separated from the one that chooses 2.5 or 3.0 seconds by the whole loader selection.

The cause is that the code branches over actions when only the values differ. SetActive(true), SetInteger("state",0) and Invoke("OnPause", ...) are the same in both branches each time. If I choose the values first and then act once, the duplicated calls disappear and the coroutine becomes a short sequence. The two values that depend on isJP, the centre Animator and the wait, can then be chosen on neighbouring lines, where anyone adjusting one will see the other.

For the language I move the lookup into its own method, ResolveLanguage, without changing its logic. It still reads LocalFontContainer.Instance.language when there is an instance, and still asks SystemLanguageISOCode when the result is null or empty. I keep the expression as it stands instead of rewriting it with early returns, because that would read Instance and language a different number of times, and I would have to check that those members have no side effects. The coroutine still calls the lookup after its yield, so the language is read at the same moment as before.

The loader choice becomes SelectLoader, which returns loader_corners_iphonex or loader_corners, and the coroutine calls SetInteger on the result. The comparison stays as >=, so a ratio of exactly 2.0, such as 2160 by 1080, still goes to loader_corners_iphonex. The threshold and the two waits become private constants, since 2.0f, 2.5f and 3.0f say little about their purpose where they stand now. Private constants are not serialized by Unity, so nothing new appears in the Inspector.

I considered a small serializable class that groups an Animator with its wait for each language. It would tie the pair together even more firmly, but it would move center_jp and center_en into a nested object, and the references already assigned in scenes or prefabs would probably be lost. LoadingHandler also holds a public IntroAnimationController field, so I want the public surface of this class to stay put. Two conditional expressions on the same flag are enough for two languages.

Take a language of "jp" on a screen with height 2436 and width 1125. Under the present lines isJP is true, center_jp is activated, the ratio is about 2.17 so loader_corners_iphonex gets state 0, and OnPause is scheduled after 2.5 seconds. Under the new lines center is center_jp, pauseDelay is 2.5, SelectLoader returns loader_corners_iphonex, and the same three calls follow in the same order.

Now take "en" with height 1920 and width 1080. Today isJP is false, center_en is activated, the ratio is about 1.78 so loader_corners gets state 0, and the wait is 3.0 seconds. Afterwards the conditional expressions pick center_en and 3.0, and SelectLoader returns loader_corners. Any other code, including "ja", goes the same way as "en", because the Equals("jp") test is untouched.

Failure cases need the same care. If the chosen centre Animator is not assigned, accessing its gameObject fails before any loader is touched, both today and afterwards, because merely storing the reference in a local variable does nothing with it. If the chosen loader is missing, the failure still comes after the centre is active and before OnPause is scheduled. An Animator that is not chosen can remain unassigned, since only the selected one is ever used. I also keep calling Equals on the language instead of using ==, so a null from the system lookup would fail just as it does now.

The comment about Invoke finding OnPause by name remains true and still matters, so it moves to the single remaining Invoke call, where it now covers both languages. I leave the string as it is: nameof would be safer against a rename, but it needs C# 6, and whether the project's scripting runtime supports that still has to be checked. The comment about a missing LocalFontContainer instance moves with the lookup it describes, and the one with the example resolutions moves into SelectLoader.

A play-mode test should pin the combinations of language and ratio: "jp" and a non-Japanese code, each on a tall and a normal screen, checking which centre object is active, which loader receives state 0, and that onPause fires after 2.5 or 3.0 seconds. A ratio of exactly 2.0 deserves its own case, as does an empty container language, which must fall back to the system language. These checks should give the same results before and after this work, which is the real criterion for a refactor.

@@ -19,6 +19,10 @@
 	public Animator center_jp = null;
 	public Animator center_en = null;
 
+	private const float TallScreenRatio = 2.0f; // height / width
+	private const float PauseDelayJp = 2.5f;    // seconds
+	private const float PauseDelayEn = 3.0f;    // seconds
+
 	private void Awake() {
 
     }
@@ -38,58 +42,49 @@
         StartCoroutine(DelayPlay());
     }
 
+	private string ResolveLanguage() {
+		// If LocalFontContainer has no instance, the language falls through to the system-language
+		// lookup below.
+		string language = LocalFontContainer.Instance == null ? "" : LocalFontContainer.Instance.language;
+
+		if (string.IsNullOrEmpty(language)) {
+			language = Alsanor.Utils.Language.SystemLanguageISOCode(Application.systemLanguage);
+		}
+		return language;
+	}
+
 	private IEnumerator DelayPlay() {
 
                 float delay = 0;
 
         yield return new WaitForSeconds(delay);
 
-		// If LocalFontContainer has no instance, the language falls through to the system-language
-		// lookup below.
-		string language = LocalFontContainer.Instance == null ? "" : LocalFontContainer.Instance.language;
-
-                if (string.IsNullOrEmpty(language))
-                {
-                        language = Alsanor.Utils.Language.SystemLanguageISOCode(Application.systemLanguage);
-                }
+                string language = ResolveLanguage();
 
                 // Only the exact code "jp" counts as Japanese; every other code shows center_en.
                 bool isJP = language.Equals("jp");
 
-                if (isJP)
-                {
-                        center_jp.gameObject.SetActive(true);
-                }
-                else
-                {
-                        center_en.gameObject.SetActive(true);
-                }
+                Animator center = isJP ? center_jp : center_en;
+                float pauseDelay = isJP ? PauseDelayJp : PauseDelayEn;
+
+                center.gameObject.SetActive(true);
 
                 // 画面アスペクト比率でローダーを切り替える
-                float ratio = (float)Screen.height / (float)Screen.width;
-                // For example, 2436 by 1125 gives about 2.17 and uses the tall loader, while 1920
-                // by 1080 gives 1.78 and uses the normal one.
-                if( ratio >= 2.0f )
-        {
-            loader_corners_iphonex.SetInteger("state",0);
-        }
-        else
-        {
-            loader_corners.SetInteger("state",0);
-        }
-                if (isJP)
-                {
-                        // Invoke finds OnPause by its name, so renaming that method stops onPause
-                        // from firing without any compile error.
-                        Invoke("OnPause", 2.5f);
-                }
-                else
-                {
-                        Invoke("OnPause", 3.0f);
-                }
+                SelectLoader().SetInteger("state",0);
+
+                // Invoke finds OnPause by its name, so renaming that method stops onPause
+                // from firing without any compile error.
+                Invoke("OnPause", pauseDelay);
             
         
 
+	}
+
+	private Animator SelectLoader() {
+		float ratio = (float)Screen.height / (float)Screen.width;
+		// For example, 2436 by 1125 gives about 2.17 and uses the tall loader, while 1920
+		// by 1080 gives 1.78 and uses the normal one.
+		return ratio >= TallScreenRatio ? loader_corners_iphonex : loader_corners;
 	}
 
     void OnPause() {
